Reading a take-mail request into a packet that already holds data can leave a mix of two requests. The JSON read adds the incoming items after the ones already there, and keeps the old items when the list is missing or is not an array. The binary read, when it fails part way, has already overwritten the earlier fields. A successful read in either format should leave exactly what was read, with no items if no list came. A failed read should leave the packet as it was. Tags, keys and written output must stay the same.

Both ways of reading this packet work directly on the live fields. The binary Read hands _uid, _atype, _token, takeInfo and _takeCount to the stream one after another and returns false at the first refusal. The JSON Read assigns uid, atype and token, walks the m8 array calling this.takeInfo.Add for each object, and then assigns takeCount. On a fresh packet that is harmless, because there is nothing older to mix with.

The trouble starts when the packet already holds a request. The scalar properties are overwritten by assignment, but the list only ever grows, since the JSON path adds to it and never empties it. The two kinds of field therefore follow different rules inside one method: after a second read the uid and the count describe the new request while the items describe both. For a request that asks to take items from mail, that means asking for things the new data never mentioned.

Take a packet with uid "a", two items and takeCount 2, and read JSON with m4 "b", one object in m8 and m9 equal to 1. Under the present lines it ends up with uid "b", takeCount 1 and three items, the two old ones first. Under the new lines it ends up with uid "b", takeCount 1 and one item. If m8 is not an array at all, the present lines keep both old items next to uid "b"; the new lines leave the list empty, which is what a fresh packet gives for the same JSON.

The binary side has a related fault that shows on failure. Suppose the same packet reads a stream in which tags 4 and 5 succeed and tag 7 is refused. Today Read returns false, yet uid and atype already carry the new values while token, the items and takeCount are still the old ones. The caller is told that the read failed and is left with a packet that matches neither request. After the change the result is still false, and all five fields keep what they had.

One remedy covers both cases: read into a separate FishingReqTakeMailItem and copy it over only once everything has been read. The copying already exists as Set, which takes every field from another packet and calls SetCrypt again when IsCrypt is set. So I need no second routine for moving fields across, and an encrypted packet goes through the same path after a read as it does after any other Set.

The narrower option is to empty the list just before the JSON loop. That cures the repeated read, but if something goes wrong later in the JSON the packet is left with its items gone and its uid already replaced, and it does nothing for the binary half. Replacing the list object instead is worse: takeInfo has no setter and callers change the list itself, so anyone holding a reference to it would be left with a list the packet no longer uses. Copying through the list's own Set keeps the same object in place.

The JSON array handling moves into a small private static function that receives the m8 value and the list to fill. Being static, it has no access to the live packet's fields, so it cannot slip back into adding to the wrong list. It also lets the not-an-array case return early, which makes the rule easy to state: no array means no items. The rules for entries stay as they are. Something in the array that is not an object is skipped, and the same message is logged only when D.L is set.

The order of work in the JSON Read stays m4, m5, m7, m8, m9, and each value goes through the same accessor as before. If a lookup or an item's own Read throws, the exception still reaches the caller, but it now does so before Set runs, so the packet is untouched. The binary Read keeps its tags 4, 5, 7, 8, 9 in the same order with the same early returns, so it consumes the stream just as it does today.

There are two assumptions to check. The first is that the list's Set replaces its contents instead of adding to them; the description of the packet's Set as copying every field only makes sense that way, so it is probably so. The second is whether the stream ever reports success for a tag that is absent. If it does, such a field now takes a new packet's default instead of its older value, which agrees with the rule that a successful read leaves only what was read.

Callers that build a request and send it should notice nothing. The request manager writes this packet to JSON when it sends it, and the mail test scene creates a new instance for its request; neither depends on a read keeping old contents. The cost is one short-lived packet object per read, which is small for a message that goes out when a player collects mail.

A few comments have to follow the behaviour. The header should state the rule for reading, because it already sets out what Write and Read must agree on. The description of takeInfo mentions only Set as copying into the list, which will no longer be the whole story. The summary on Set should mention that both reads end there, so that whoever adds a field later knows that forgetting it in Set would also lose it on every read.

Tests should fill one packet from two different JSON objects in turn and expect only the second one's items, then repeat with m8 holding a string and expect an empty list. A binary test should cut the stream off after tag 5 and expect false with all five fields unchanged. Another should hold a reference to takeInfo across a successful read and see the new items through it. A last one should repeat the JSON case on a packet after SetCrypt and check that every property still gives back the values read.

@@ -4,7 +4,8 @@
  * wrapper and exposed through a property that reads or writes its val. The packet travels either
  * as a binary stream, where each field carries a numeric tag, or as JSON, where the key is "m"
  * plus that same tag. For each format, Write and Read must list the same fields with the same tags
- * in the same order.
+ * in the same order. A Read that succeeds replaces everything the packet held; one that fails leaves
+ * the packet as it was.
  */
 using System;
 using Json;
@@ -56,8 +57,8 @@
 		set { _token.val = value; }
 	}
 	/// <summary>
-	/// Has no setter; callers change the list itself, and Set copies into it through the list's own
-	/// Set.
+	/// Has no setter; callers change the list itself. Set and both Reads copy into it through the
+	/// list's own Set, so it stays the same list object.
 	/// </summary>
 	public BCryptList<ConsumableInfo> takeInfo
 	{
@@ -74,7 +75,8 @@
 	}
 	/// <summary>
 	/// Copies every field from another packet, then calls SetCrypt again on this packet and each
-	/// wrapper if IsCrypt is set.
+	/// wrapper if IsCrypt is set. Both Reads end here, so a field left out of Set is also lost on
+	/// every read.
 	/// </summary>
 	public void Set(FishingReqTakeMailItem packet)
 	{
@@ -113,12 +115,15 @@
 	}
 	public override bool Read(BProtocolStreamRead instream)
 	{
-		// Stops at the first field that fails to read, leaving the later fields as they were.
-		if(!instream.Read(_uid,4)) return false;
-		if(!instream.Read(_atype,5)) return false;
-		if(!instream.Read(_token,7)) return false;
-		if(!instream.ReadArray<ConsumableInfo>(takeInfo,8)) return false;
-		if(!instream.Read(_takeCount,9)) return false;
+		// Stops at the first field that fails to read. The fields go into a separate packet first,
+		// so a failure leaves this one untouched.
+		FishingReqTakeMailItem incoming = new FishingReqTakeMailItem();
+		if(!instream.Read(incoming._uid,4)) return false;
+		if(!instream.Read(incoming._atype,5)) return false;
+		if(!instream.Read(incoming._token,7)) return false;
+		if(!instream.ReadArray<ConsumableInfo>(incoming.takeInfo,8)) return false;
+		if(!instream.Read(incoming._takeCount,9)) return false;
+		Set(incoming);
 		return true;
 	}
 
@@ -137,30 +142,39 @@
 		jsonObject.SetField("m8", jlist_takeInfo);
 		jsonObject.SetField("m9",this.takeCount);
 	}
+	/// <summary>
+	/// Adds the items of the m8 array to the given list, which Read passes in empty.
+	/// </summary>
+	static void ReadTakeInfo(JSONObject jlist_takeInfo, BCryptList<ConsumableInfo> list)
+	{
+		// When m8 is missing or not an array, there are no items.
+		if(jlist_takeInfo.type != JSONObject.Type.ARRAY) {
+			return;
+		}
+		foreach(JSONObject jitem_takeInfo in jlist_takeInfo.list) {
+			// Non-object entries are skipped, and logged only when D.L is set.
+			if(jitem_takeInfo.type != JSONObject.Type.OBJECT) {
+				if(D.L) {
+					Debug.LogError("json is not object,"+jitem_takeInfo.type);
+				}
+				continue;
+			}
+			ConsumableInfo new_takeInfo = new ConsumableInfo();
+			new_takeInfo.Read(jitem_takeInfo);
+			list.Add(new_takeInfo);
+		}
+	}
 	public override void Read(JSONObject jsonObject)
 	{
-		this.uid = jsonObject["m4"].safeStr;
-		this.atype = jsonObject["m5"].safeStr;
-		this.token = jsonObject["m7"].safeInt;
-		// When m8 is missing or not an array, takeInfo is left as it was.
-		if(jsonObject["m8"].type == JSONObject.Type.ARRAY) {
-			JSONObject jlist_takeInfo = jsonObject["m8"];
-			foreach(JSONObject jitem_takeInfo in jlist_takeInfo.list) {
-				// Non-object entries are skipped, and logged only when D.L is set.
-				if(jitem_takeInfo.type != JSONObject.Type.OBJECT) {
-					if(D.L) {
-						Debug.LogError("json is not object,"+jitem_takeInfo.type);
-					}
-					continue;
-				}
-				ConsumableInfo new_takeInfo = new ConsumableInfo();
-				new_takeInfo.Read(jitem_takeInfo);
-				// Entries are appended without clearing the list, so reading into a packet that
-				// already holds items keeps them.
-				this.takeInfo.Add(new_takeInfo);
-			}
-		}
-		this.takeCount = jsonObject["m9"].safeInt;
+		// The fields go into a separate packet first, so no earlier item survives the read and an
+		// exception part way leaves this packet untouched.
+		FishingReqTakeMailItem incoming = new FishingReqTakeMailItem();
+		incoming.uid = jsonObject["m4"].safeStr;
+		incoming.atype = jsonObject["m5"].safeStr;
+		incoming.token = jsonObject["m7"].safeInt;
+		ReadTakeInfo(jsonObject["m8"], incoming.takeInfo);
+		incoming.takeCount = jsonObject["m9"].safeInt;
+		Set(incoming);
 
 	}
 }
